One pipeline that fails to load hides all the others. Listing a tenant's pipelines throws, and listing those built on a dataset comes back empty. Callers cannot tell which pipeline is at fault. Let a caller of either listing opt in to receiving the pipelines that do load and being told the id and error of each one that does not. Callers that don't opt in should see today's behaviour.

Both listings walk over pipeline rows and call LoadPipeline for each one. Neither has protection around the single call. In LoadTenantPipelines an exception from any row leaves the method and takes the already filled result list with it. In GetDatasetPipelinesForOriginalDataset the loop sits inside one try, and its comment says that any exception discards what has loaded and gives an empty sequence. For the caller, that empty sequence looks the same as a dataset with no pipelines. This matters because the dataset delete dialog and the cascade delete helper both use that listing, so a single damaged pipeline can make them believe there is nothing to clean up.

I don't want to skip broken pipelines for everyone. A shorter list with no warning is arguably worse than a failure, and existing callers may rely on the exception or on the all-or-nothing result. So the tolerance has to be asked for, and asking for it has to come with the report. An optional callback taking the pipeline id and the exception does both at once: nobody can turn on skipping without supplying somewhere for the failures to go. A boolean flag would permit silent loss, and a new return type would break callers that use the list directly.

The per-row handling is the same in both loops, so I put it in one private helper, AddLoadedPipeline, which takes the target list, the id and the callback. Its catch carries an exception filter on the callback being present. Without a callback the exception is never caught there and travels on as it does now: out of LoadTenantPipelines, or to the surrounding handling in the dataset listing. A null from LoadPipeline is still skipped without a report, since today's loops already treat it as nothing to add. With a callback, the failure is also logged, so the details survive even if the caller shows only the id.

Take a tenant with pipelines A, B and C, where loading B throws. Today LoadTenantPipelines throws at B and C is never tried. With a callback it returns A and C, and the callback receives B's id and the exception once; with no callback it still throws at B. For a dataset with the same three rows, today's answer is an empty sequence, and with a callback it becomes A and C. If all three fail, the result is empty but the callback has run three times, which separates that case from a dataset that truly has none.

The callback itself runs inside the loop, so an exception it throws is not handled by the helper: it ends the tenant listing, and in the dataset listing it falls under the same discard rule as before. Tests should pin the A, B, C case for both methods with and without the callback, the order of the surviving pipelines, and that a missing row triggers no report. The existing one-argument calls keep compiling because the new parameter defaults to null.

@@ -83,7 +83,28 @@
 			return datasetPipeline;
 		}
 
-		public List<DatasetPipeline> LoadTenantPipelines( Guid tenantId )
+		/// <summary>
+		/// Loads one pipeline into the list. A missing pipeline row is skipped without a report.
+		/// A load error goes to onLoadFailed, or to the caller when no callback is given.
+		/// </summary>
+		private void AddLoadedPipeline(List<DatasetPipeline> result, Guid pipelineId, Action<Guid, Exception> onLoadFailed)
+		{
+			try
+			{
+				var pipeline = LoadPipeline(pipelineId);
+				if (pipeline != null)
+					result.Add(pipeline);
+			}
+			catch (Exception e) when (onLoadFailed != null)
+			{
+				Log.Error(e, e.Message);
+				onLoadFailed(pipelineId, e);
+			}
+		}
+
+		/// <param name="tenantId">The tenant to load the pipelines for</param>
+		/// <param name="onLoadFailed">Optional callback for each pipeline that fails to load. When given, the other pipelines are still returned.</param>
+		public List<DatasetPipeline> LoadTenantPipelines( Guid tenantId, Action<Guid, Exception> onLoadFailed = null )
 		{
 			var tblPipelines = Database.DatasetPipelines.GetAllTenantPipelines(tenantId);
 			if (tblPipelines == null)
@@ -92,11 +113,8 @@
 			List<DatasetPipeline> result = new List<DatasetPipeline>();
 			foreach (var pipeline in tblPipelines)
 			{
-				// An exception from any single pipeline ends the whole call. Only a missing
-				// pipeline row is skipped.
-				var datasetConfiguration = LoadPipeline(pipeline.DatasetPipelineId);
-				if (datasetConfiguration != null)
-					result.Add(datasetConfiguration);
+				// Without onLoadFailed, an exception from any single pipeline ends the whole call.
+				AddLoadedPipeline(result, pipeline.DatasetPipelineId, onLoadFailed);
 			}
 
 			return result;
@@ -373,22 +391,21 @@
 		/// Gets all pipelines that use a specific dataset as their source
 		/// </summary>
 		/// <param name="originalDatasetId">The dataset id to find pipelines for</param>
+		/// <param name="onLoadFailed">Optional callback for each pipeline that fails to load. When given, the other pipelines are still returned.</param>
 		/// <returns>Collection of DatasetPipeline objects that have this dataset as their source</returns>
-		public IEnumerable<DatasetPipeline> GetDatasetPipelinesForOriginalDataset(Guid originalDatasetId)
+		public IEnumerable<DatasetPipeline> GetDatasetPipelinesForOriginalDataset(Guid originalDatasetId, Action<Guid, Exception> onLoadFailed = null)
 		{
 			try
 			{
-				// Any exception, even after some pipelines have loaded, discards them all and
-				// returns an empty sequence.
+				// Any exception that onLoadFailed does not receive, even after some pipelines have
+				// loaded, discards them all and returns an empty sequence.
 				var tblPipeline = Database.DatasetPipelines.GetAllPipelinesForOriginalDataset(originalDatasetId);
 				if (tblPipeline != null && tblPipeline.Any())
 				{
 					List<DatasetPipeline> pipelines = new List<DatasetPipeline>();
 					foreach ( var sourcePipeline in tblPipeline )
 					{
-						var pipeline = LoadPipeline(sourcePipeline.DatasetPipelineId);
-						if (pipeline is not null)
-							pipelines.Add(pipeline);
+						AddLoadedPipeline(pipelines, sourcePipeline.DatasetPipelineId, onLoadFailed);
 					}
 
 					return pipelines;
